When no interface is attached, the serial scan never rests. Every 10 ms it reopens every COM port on the machine and sends the handshake. That disturbs ports used by other equipment and keeps a thread busy, even on a machine with no ports at all.

When the link drops, the rescan tries ports in system order instead of going back to the port that just worked. That slows reconnection.

The scan should try the last working port first and stop hammering ports that keep refusing. It should also slow down while nothing changes. A newly plugged or replugged device must still be found quickly.

Today ScanInterface runs a background loop that lasts as long as interface_infos.status is status_notfound. Each pass reads SerialPort.GetPortNames(), walks the names in system order and closes and reopens the shared SerialPort on each one. It then sends "?ESAtrig#" through TalkInterface and sleeps a fixed 10 ms before the next pass. A port that answers anything but OK is closed. A port that throws is swallowed by an empty catch. Nothing is remembered from one pass to the next.

The PortsFound struct, with its port_name and n_tried fields, is declared in the class but never used. It looks like exactly the bookkeeping this loop lacks.

The cost is easy to work out from the lines. Take a machine with COM1 and COM3 belonging to other hardware and no trigger interface. Every pass opens COM1 and sends the handshake, then waits up to 100 ms for a line feed that never comes. It closes COM1 and does the same on COM3, then sleeps 10 ms. So each foreign port is opened and written to roughly every 210 ms, for as long as the program runs. A busy port that throws on Open is retried just as often.

With no ports at all, the pass is empty and the loop calls GetPortNames every 10 ms forever. That is a background thread doing almost nothing but never idle.

Reconnection has its own weakness. When the keep-alive in TmrInterface_Tick gives up, it disables the timer and calls ScanInterface again. interface_infos.port_name still holds the port that worked a moment ago, but the scan ignores it. Say the system order is COM1, COM3, COM5 and the interface was on COM5. The rescan first spends up to 100 ms on COM1 and up to 100 ms on COM3 before reaching COM5. On the next lost link it does the same again.

I want three things from the scan. First, the port of the last connection is tried first on every pass and is never held back. Second, a port that keeps failing the handshake is probed only now and then. Third, the pause between passes grows while the situation stays the same and drops back as soon as it changes.

PortsFound becomes the record of consecutive failures per port, kept in a list on the SerialInterface instance. Because it is a struct, updating n_tried in a List means reading, changing and writing the element back. I put that in a small counting helper next to a lookup by name, so the scan loop does not repeat it.

A failure is counted in two cases: a port that opened but did not answer OK, and a port that threw while opening or talking. The second case matters most for ports held by other programs. A port that answers removes its entry.

When a name disappears from GetPortNames, its entry is removed. USB serial adapters normally vanish from the list when unplugged, so a device plugged back in under the same COM name starts with a clean count and is probed on every pass. That is what keeps the skipping from delaying a real device.

The skip rule is simple. A port with n_tried at or above scan_skip_after (3) is probed only on passes whose number is a multiple of scan_skip_every (4). The last known port is exempt whatever its count. I considered per-port timestamps instead of a pass counter. But the counter is cheap, has no clock dependency, and scales with the pause anyway.

The pause starts at scan_pause_min (10 ms, the present value) and doubles after each pass that found nothing, capped at scan_pause_max (1000 ms). It returns to the minimum whenever the sorted port list differs from the previous pass. Plugging in the interface adds a COM name, so the very next pass runs at full speed. I compare sorted copies so that a change in enumeration order alone does not count as a change.

I rejected simply raising the fixed 10 ms sleep. That would slow first detection and reconnection just as much as it calms the idle case, while the growing pause only costs time when nothing has changed.

Going back to COM1 and COM3 with no device, the new lines give the following. Passes 1 to 3 probe both ports and bring their counts to 3, with pauses of 10, 20 and 40 ms. Pass 4 probes them again because 4 is a multiple of 4. Passes 5 to 7 skip them entirely, and pass 8 probes them again. The pauses continue 80, 160, 320, 640, then stay at 1000 ms. In steady state each foreign port is touched about once every four seconds instead of about five times a second. With no ports, the empty list never changes, so the loop settles at one GetPortNames call per second.

For the lost link on COM5, the ordered list becomes COM5, COM1, COM3. COM5 is probed immediately on the first pass of the rescan.

One ordering detail needs care. In the present loop the break after a successful handshake only leaves the foreach, and the 10 ms sleep still runs before the while condition ends the loop. With a pause that can reach one second, that would delay restarting tmrInterface after a successful connection. So the loop now leaves before sleeping when the status is no longer status_notfound. The keep-alive timer restarts at once, and the old 10 ms wait after a success goes away.

The list is only touched from the background task of ScanInterface, and from InitializeSerial before it starts the first scan. A new scan is started only after the previous one has restarted the timer and the timer has seen a lost link, so two scans do not run together. InitializeSerial clears the list so a fresh start forgets earlier failures.

Nothing changes in the handshake, the S query, the firmware_mode selection, the log texts or TalkInterface. The header comment and the ScanInterface summary describe the 10 ms pacing and scanning every port, so both are rewritten to match.

Tests should pin down several points. A reachable device is still found well within the ten seconds the existing tests allow. After a lost link, the previous port is probed before the others. A port that keeps failing is skipped on the passes between multiples of four but still probed on those multiples. The pause never exceeds 1000 ms and returns to 10 ms when a port appears. No pause follows a successful handshake.

@@ -1,8 +1,10 @@
 /*
  * Starts the Windows Forms application and provides the serial link to a USB trigger interface,
- * plus update and driver helpers. SerialInterface scans every serial port on a background task
- * until a device answers the handshake. A 100 ms timer then sends a keep-alive after about a
- * second without traffic and starts a new scan when the device stops answering. Every exchange
+ * plus update and driver helpers. SerialInterface scans the serial ports on a background task,
+ * last known port first, until a device answers the handshake, and spaces its passes and its
+ * retries of ports that keep failing while nothing answers. A 100 ms timer then sends a
+ * keep-alive after about a second without traffic and starts a new scan when the device stops
+ * answering. Every exchange
  * goes through TalkInterface, which writes a CR-terminated command and reads a reply up to its
  * line feed. Utils downloads a build listed for this machine's name and disk serial, and checks
  * for or runs a serial driver installer, reporting through the shared MainForm.AppSets.
@@ -56,6 +58,11 @@
       public int firmware_mode;
     }
 
+    /// <summary>
+    /// Scan bookkeeping for one port name: n_tried counts the handshakes in a row that failed on
+    /// it, including failures to open it. The entry is dropped when the port leaves the system
+    /// list or answers.
+    /// </summary>
     public struct PortsFound
     {
       public string port_name;
@@ -80,6 +87,45 @@
     /// the last exchange.
     /// </summary>
     private Stopwatch sw_interface = new Stopwatch();
+    /// <summary>
+    /// One entry per port that failed the handshake, kept between passes and between scans.
+    /// </summary>
+    private List<PortsFound> ports_found = new List<PortsFound>();
+    // Pause between two passes: it starts at scan_pause_min, doubles after each pass that found
+    // nothing, up to scan_pause_max, and drops back when the port list changes.
+    private const int scan_pause_min = 10;
+    private const int scan_pause_max = 1000;
+    // A port that has failed scan_skip_after times in a row is only probed every scan_skip_every
+    // passes, so that ports belonging to other equipment are not opened on every pass.
+    private const int scan_skip_after = 3;
+    private const int scan_skip_every = 4;
+
+    private int FindPort(string port_name)
+    {
+      for (int i = 0; i < ports_found.Count; i++)
+      {
+        if (ports_found[i].port_name == port_name) return i;
+      }
+      return -1;
+    }
+
+    private void CountPortFailure(string port_name)
+    {
+      int i = FindPort(port_name);
+      if (i < 0)
+      {
+        PortsFound pf = new PortsFound();
+        pf.port_name = port_name;
+        pf.n_tried = 1;
+        ports_found.Add(pf);
+      }
+      else
+      {
+        PortsFound pf = ports_found[i];
+        pf.n_tried++;
+        ports_found[i] = pf;
+      }
+    }
 
     //méthodes
     public void InitializeSerial()
@@ -87,6 +133,8 @@
       interface_infos.status = status_notfound;
       interface_infos.port_name = "";
       interface_infos.port_sn = "";
+      // A fresh start forgets the failures counted by an earlier scan.
+      ports_found.Clear();
 
       //timer keep alive
       tmrInterface.Tick += TmrInterface_Tick;
@@ -255,8 +303,10 @@
     }
 
       /// <summary>
-      /// Passes over every listed port, pausing 10 ms between passes, until one answers the
-      /// handshake, then restarts the keep-alive timer. With no device attached, the background
+      /// Passes over the listed ports until one answers the handshake, then restarts the keep-alive
+      /// timer. The port of the last connection is tried first and is never skipped. A port that
+      /// keeps failing is probed only every few passes, and the pause between passes grows from
+      /// 10 ms to 1 s while the port list stays the same. With no device attached, the background
       /// loop keeps going.
       /// </summary>
       public async Task ScanInterface()
@@ -264,11 +314,32 @@
       tmrInterface.Stop();
       await Task.Run(() =>
       {
+        int pause = scan_pause_min;
+        int pass = 0;
+        string[] previous_names = new string[0];
         while (interface_infos.status == status_notfound)
         {
           string[] ports_names = SerialPort.GetPortNames();
-          foreach (string port_name in ports_names)
+          // A port that left the list loses its count, so a device plugged back in under the
+          // same name is probed again on every pass.
+          ports_found.RemoveAll(pf => !ports_names.Contains(pf.port_name));
+          // Any change in the list (a device plugged in or removed) brings the pause back to its
+          // minimum.
+          if (!ports_names.OrderBy(n => n).SequenceEqual(previous_names.OrderBy(n => n)))
           {
+            pause = scan_pause_min;
+          }
+          previous_names = ports_names;
+          // The port of the last connection comes first; the others keep the system order.
+          List<string> ordered_names = ports_names.Where(n => n == interface_infos.port_name).Concat(ports_names.Where(n => n != interface_infos.port_name)).ToList();
+          pass++;
+          foreach (string port_name in ordered_names)
+          {
+            int idx = FindPort(port_name);
+            if ((port_name != interface_infos.port_name) && (idx >= 0) && (ports_found[idx].n_tried >= scan_skip_after) && (pass % scan_skip_every != 0))
+            {
+              continue;
+            }
             //On assigne un port temporaire a la serie
             // (fermée d'abord : un port encore ouvert, ou perdu, refuse ces réglages)
             try
@@ -310,16 +381,29 @@
                                 }
                                 MainForm.AppSets.WriteLog(str);
                                 interface_infos.status = status_found;
+                                // The port answered, so its failure count is dropped.
+                                int found_idx = FindPort(port_name);
+                                if (found_idx >= 0) ports_found.RemoveAt(found_idx);
                                   break;
                                 }
-                    // A port that answers anything but OK is closed. One that throws while opening
-                    // or talking is skipped by the empty catch.
+                    // A port that answers anything but OK is closed and one more failure is
+                    // counted for it.
                     serial.Close();
                     interface_infos.status = status_notfound;
+                    CountPortFailure(port_name);
               }
-                            catch { };
+                            // A port that throws while opening or talking is skipped, and the
+                            // failure is counted as well.
+                            catch
+                            {
+                              CountPortFailure(port_name);
+                            };
           }
-                    Thread.Sleep(10);
+                    // A successful handshake ends the search at once, without the pause.
+                    if (interface_infos.status != status_notfound) break;
+                    Thread.Sleep(pause);
+                    // Each pass that found nothing doubles the pause, up to scan_pause_max.
+                    pause = Math.Min(pause * 2, scan_pause_max);
                   }
               }
 
